The schedule box on the subplan editor shows the current schedule but is read-only, and clicking into it or pressing keys there does nothing useful. The only way to change the schedule is the separate edit button. People naturally go to the value they want to change, so the box feels dead.

Please let users open the schedule editor from the box itself, by double-clicking it or by pressing F2 while it has the focus. The box must show the updated schedule afterwards, just as it does after the button. It stays read-only, and the button keeps working as it does today.

The schedule is shown in txtSchedule, which is set read-only both on the control and on its Properties object. The sole route to a change is btnEdit_Click, which calls Instance.Schedule.EditGUI() and then BindingUtils.SafeReadValue(txtSchedule,"Text"), so the box picks up whatever the schedule says once the editor is closed. The designer lines around txtSchedule attach no event to it, so a user who goes straight to the displayed value gets no response. The comment on the field even states the restriction: the schedule can be changed only through btnEdit.

Making the box editable is not the answer. The schedule is an object with its own editor, and btnEdit_Click deliberately works on that object rather than on the text. Accepting typed text would mean parsing a description back into a schedule, and nothing in these lines offers that. What is missing is only a second way into the same editor, so both ReadOnly settings stay as they are.

The two statements in btnEdit_Click belong together: opening the editor without rereading would leave an old description on screen. I don't want that pair copied into several handlers, so I move it into one private method, EditSchedule, and let the button, the double click and the key press all call it. Having the box's handlers call btnEdit_Click with a made-up sender would also work, but it reads as if the button had been pressed. PerformClick on the button is another candidate, yet it ties the box to the button's own state and focus handling, which is more coupling than this needs.

For the keyboard I choose F2, the usual Windows key for editing the item in focus. Enter is less suitable, because a dialog with a default button probably takes it before the box does, and the user would close the form instead of opening the schedule. F4 is also common for pickers, but it sits next to Alt+F4, which I prefer to stay away from. The check compares e.KeyData with Keys.F2, and KeyData carries the modifiers, so only the bare key counts.

Concretely, suppose the box has the focus and F2 is pressed. Today no handler of this control runs and the schedule stays closed to the user. With the new handler KeyData is 113, equal to Keys.F2, so the key is marked handled, the editor opens, and the text is reread afterwards. With Shift+F2 the value is 65649, the comparison fails, and the key passes on untouched, as it does now. A letter key fails the comparison too, and the read-only box still refuses it.

A double click may also select a word in the box, which is harmless because the text is read again after the editor returns. If the user leaves the editor without changing anything, rereading should simply give the same description. If EditGUI throws, the reread is skipped, exactly as with the button today. The handlers rely on Instance being set, but so does the button, so the box brings no new precondition. One thing to check by hand is that the text box alias raises DoubleClick and KeyDown on itself when its inner edit area gets the input; it probably does, since the editor library normally forwards these events.

The two subscriptions go beside the other txtSchedule settings in InitializeComponent, written the way the designer writes them, so the form still opens in the designer. Two comments need care as well. The one on the field would become false, since the button is no longer the only way in, and the summary at the top of the file mentions only the edit button. Both should name the three routes.

A test should pin down that a bare F2 and a double click each open the editor once and refresh the box, that Shift+F2 does not, and that the button still does both steps. The existing plan designer test finds subplanCtrl and textName by name and sets the name's text; neither member is touched, so it should be unaffected.

@@ -3,8 +3,8 @@
  * bound by name to properties of Instance. The five notification controls in pnlAdv each receive a
  * sub-object of Instance and a caption taken from it. OnInitializeInstance does all this wiring
  * after the base class has run its own initialization. The schedule text box is read-only, so the
- * edit button opens the schedule's own editor and then rereads the text so the box shows the
- * change.
+ * schedule is changed in its own editor. The edit button, a double click on the box and F2 in the
+ * box all open that editor and then reread the text so the box shows the change.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +52,8 @@
 		private Quest.MaintenancePlan.UI.Components.Alias.Button btnEdit;
 		private Quest.MaintenancePlan.UI.Components.Alias.Label lblSchedule;
 		/// <summary>
-		/// Read-only, so the schedule can be changed only through btnEdit.
+		/// Read-only, so the schedule cannot be typed here. btnEdit, a double click on this box or
+		/// F2 while it has the focus opens the schedule's own editor.
 		/// </summary>
 		private Quest.MaintenancePlan.UI.Components.Alias.TextBox txtSchedule;
 		private System.Windows.Forms.RichTextBox textDescription;
@@ -110,6 +111,30 @@
 		}
 	
 		private void btnEdit_Click(object sender, System.EventArgs e)
+		{
+			EditSchedule();
+		}
+
+		private void txtSchedule_DoubleClick(object sender, System.EventArgs e)
+		{
+			EditSchedule();
+		}
+
+		private void txtSchedule_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only F2 on its own opens the editor.
+			if(e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				EditSchedule();
+			}
+		}
+
+		/// <summary>
+		/// Opens the schedule's own editor and refreshes txtSchedule afterwards. Shared by btnEdit
+		/// and by the double click and F2 handlers of txtSchedule.
+		/// </summary>
+		private void EditSchedule()
 		{
 			// Edits go through the Schedule object itself, not through txtSchedule.
 			Instance.Schedule.EditGUI();
@@ -313,6 +338,8 @@
             this.txtSchedule.Name = "txtSchedule";
             this.txtSchedule.Properties.ReadOnly = true;
             this.txtSchedule.ReadOnly = true;
+            this.txtSchedule.DoubleClick += new System.EventHandler(this.txtSchedule_DoubleClick);
+            this.txtSchedule.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSchedule_KeyDown);
             // 
             // textDescription
             //
